When a name holds several forbidden characters side by side, the replacing string helpers put in one replacement for each of them, so "Site::Plan" turns into "Site--Plan" and "Floor:: 2" into the odd-looking "Floor- - 2". Callers that build readable names have no way to ask for anything tidier. Let a caller choose to have a run of adjacent forbidden characters become a single replacement, in every form of the replacing helpers, including the dash ones. The spacing around a colon should still read naturally. Callers that do not ask for this must get exactly the results they get today.

ReplaceInvalidCharacters walks the string one character at a time and decides about each on its own. Every forbidden character leads to one append of the replacement, with no memory of what came just before. That is a faithful one-for-one mapping, but it reads badly when forbidden characters sit together, which is common in path-like or doubled-separator names. The dash helpers only pass '-' down to the same loop, so they share the behaviour.

The colon rule makes this worse. It looks at the immediate neighbours of a colon and puts a space ahead of the replacement when the colon follows a non-space and precedes a space. For "Floor:: 2" with '-' and a set containing the colon, the first colon is followed by another colon, so it gives a bare '-'. The second has a colon before it, which is a non-space, and a space after it, so it gives " -". The result is "Floor- - 2", where the spacing rule splits what a reader sees as one separator.

I want this to be a choice and not a new default. ExportViewsTool passes view.Name through the one-argument dash helper, and the names it gets now should not shift. Folding also loses information: "A/B" and "A//B" become the same "A-B", whereas today they stay distinct. A caller that needs distinct names has to be able to keep the one-for-one mapping, so the existing signatures keep their shape and ask for no folding.

One alternative is to squeeze repeated replacement characters out of the finished string. That would also eat characters the user typed: "A--B" contains nothing forbidden if '-' is not in the set, yet it would come out as "A-B". It would not help with "Floor- - 2" either, since the two dashes there are not adjacent. Skipping an append when the builder already ends with the replacement has a similar flaw, and it is lopsided, because "A-/B" would shrink while "A/-B" would not. Working on runs in the input avoids both: only forbidden characters are ever folded, and a literal dash next to them stays.

So at a forbidden character I determine where its run ends. Without folding, the run is that single character and runEnd is i + 1. With folding, runEnd moves forward while the next character is also in the set. The loop then writes one replacement and continues at the last character of the run, leaving the for statement's own increment to step past it. The scan is bounded by len, so a run that reaches the end of the string is safe, and no character is examined by two different runs.

The colon rule carries over by asking about the run instead of the character: the run must end in a colon, have a non-space before it and a space after it. For a run of one, str[runEnd - 1] is str[i], str[runEnd] is str[i + 1], and runEnd < len is the same test as i < len - 1, so the condition is the present one. "Floor: 2" still gives "Floor - 2" whether or not folding is requested. With folding, "Floor:: 2" is one run ending in a colon, so it gives " -" once and the result is "Floor - 2". "Site::Plan" gives "Site-Plan" instead of "Site--Plan".

There are a few corners to settle. A run such as ":/" before a space ends in a slash, so it gets no extra space, in line with how a slash on its own is treated now. If the caller's set contains the space itself, folding takes the space into the run, and "Floor: 2" becomes "Floor-2"; that is what was asked for, since the space is forbidden there. Forbidden characters separated by an allowed space are not adjacent and stay separate, so "A / / B" keeps two dashes. The null and empty handling sits ahead of the loop and applies to both modes.

The switch should be reachable from each replacing form, with or without an explicit set, and from the dash variants too, because otherwise a caller of the short forms would have to restate the default set to get it. A trailing bool does not compete with the existing string parameter in overload resolution, so present calls bind as before. The header comment should mention the choice as well.

Tests should pin "Site::Plan" and "Floor:: 2" in both modes, with the unfolded results being today's strings, and "Floor: 2" giving the same text in both. I would also cover a run at the start, a run at the end, a string made only of forbidden characters, which folds to a single replacement, and "A-/B", which must keep its own dash and come out as "A--B" even when folding.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that detect, strip or replace characters from a forbidden set in a string; each
  * has an overload that falls back to the InvalidCharacters constant. Null or empty input, or an
- * empty forbidden set, short-circuits without scanning.
+ * empty forbidden set, short-circuits without scanning. The replacing helpers replace each
+ * forbidden character on its own, or, when collapseRuns is true, each run of adjacent forbidden
+ * characters as a whole.
  */
 using System;
 using System.Text;
@@ -46,6 +48,13 @@
 
 		public static string ReplaceInvalidCharacters( string str, char replace, string invalidCharacters)
 		{
+			return ReplaceInvalidCharacters( str, replace, invalidCharacters, false);
+		}
+
+		// With collapseRuns, "Site::Plan" and '-' give "Site-Plan" instead of "Site--Plan". Only
+		// forbidden characters are folded; a replace character already in str is kept.
+		public static string ReplaceInvalidCharacters( string str, char replace, string invalidCharacters, bool collapseRuns)
+		{
 			if (String.IsNullOrEmpty( str ) || String.IsNullOrEmpty( invalidCharacters )) {
 				return str ?? String.Empty;
 			}
@@ -54,13 +63,21 @@
 			int len = str.Length;
 			for (int i = 0; i < len; i++) {
 				if (invalidCharacters.IndexOf( str[i] ) >= 0) {
-					// A colon between a non-space and a space gets a space placed before its
-					// replacement, so "Floor: 2" with '-' becomes "Floor - 2" instead of "Floor-
-					// 2".
-					if (i > 0 && i < (len - 1) && str[i] == ':' && str[i - 1] != ' ' && str[i + 1] == ' ') {
+					// The run is this character alone, unless runs are collapsed; then it also takes
+					// in every forbidden character that directly follows.
+					int runEnd = i + 1;
+					while (collapseRuns && runEnd < len && invalidCharacters.IndexOf( str[runEnd] ) >= 0) {
+						runEnd++;
+					}
+					// A run that ends in a colon and stands between a non-space and a space gets a
+					// space placed before its replacement, so "Floor: 2" with '-' becomes
+					// "Floor - 2" instead of "Floor- 2".
+					if (i > 0 && runEnd < len && str[runEnd - 1] == ':' && str[i - 1] != ' ' && str[runEnd] == ' ') {
 						sb.Append( ' ' );
 					}
 					sb.Append( replace );
+					// Continue after the run; the loop adds the last step.
+					i = runEnd - 1;
 				}
 				else {
 					sb.Append( str[i] );
@@ -74,9 +91,19 @@
 			return ReplaceInvalidCharacters( str, replace, InvalidCharacters);
 		}
 
+		public static string ReplaceInvalidCharacters( string str, char replace, bool collapseRuns)
+		{
+			return ReplaceInvalidCharacters( str, replace, InvalidCharacters, collapseRuns);
+		}
+
 		public static string ReplaceInvalidCharactersWithDash( string str, string invalidCharacters)
 		{
 			return ReplaceInvalidCharacters( str, '-', invalidCharacters);
+		}
+
+		public static string ReplaceInvalidCharactersWithDash( string str, string invalidCharacters, bool collapseRuns)
+		{
+			return ReplaceInvalidCharacters( str, '-', invalidCharacters, collapseRuns);
 		}
 
 		public static string ReplaceInvalidCharactersWithDash( string str)
@@ -84,4 +111,9 @@
 		// Uses the default InvalidCharacters set, so each forbidden character becomes '-'.
 		return ReplaceInvalidCharacters( str, '-');
 	}
+
+	public static string ReplaceInvalidCharactersWithDash( string str, bool collapseRuns)
+	{
+		return ReplaceInvalidCharacters( str, '-', collapseRuns);
+	}
 }
